The sensor-notification rule panel should list every input the rule holds. Today an input whose device can no longer be found, or whose type is not one the panel accepts, stays in the rule but gets no row. The list can look empty while the rule still has inputs, and nobody can remove them from here.

Show such inputs along with the rest. One whose device cannot be found should be recognisable as unavailable and ask for confirmation before it is removed, because it may not be possible to pick it again. Merely opening a rule must not drop any input.

The panel builds its rows by mapping each entry of InputDeviceIDs through Storage.GetDevice and then filtering the result. Two kinds of entry fall out of that filter: those for which Storage returns null, and those whose device implements none of the SupportedSensorTypes. Neither is taken out of the trigger. The comment above the loop says so plainly: the ID stays and no row appears.

That leaves the list and the rule disagreeing. The only removal handler here belongs to a row, so an ID without a row cannot be removed from this panel at all. The user sees fewer sensors than the rule contains, and nothing on the screen hints at the difference.

The seeding step makes one of these cases easy to reach. A rule with no inputs receives the active device's ID without a type check and is marked dirty. If that device is not one of the accepted types, the panel has just added an input that it then refuses to show. The opposite case is odd as well: a rule whose only input cannot be resolved is not empty as far as Any is concerned, so it is not seeded, and the user faces a blank list.

Take a rule whose InputDeviceIDs are 12, 40 and 7, where 12 is a flood sensor, 40 is unknown to Storage and 7 resolves to a device of some other type. Under the present filter only 12 gets a row. With what I plan, 12 and 7 get ordinary rows and 40 gets a placeholder between them, so three entries in the trigger give three rows in the same order.

The obvious alternative is to prune such IDs while loading. I reject that because a null from Storage does not prove that a device is gone for good; the local data may simply be incomplete at that moment. Dropping the ID would silently change a saved rule merely because somebody looked at it. Loading therefore only reads the IDs, and removal stays something the user does on purpose.

For a device that resolves but has an unexpected type, I simply stop filtering. AddSensor already accepts any Device and hands it to ViewHelper.AddDeviceToLayout, so the ordinary row can be used, and it tells the user more than a placeholder would. The helper takes a Device here, so it probably copes with every type, but that is worth checking with something that is not a sensor.

I considered adding a type check to the seeding instead. It would stop one source of hidden inputs, but it would do nothing for rules already saved that way, and it would change what a new rule starts with. Showing the seeded device solves the visibility problem for both, and its row offers removal. The seeding code stays as it is; only its comment has to change, since it would otherwise claim that the row depends on the type.

An unresolved ID has no Device behind it, so AddSensor cannot serve it. It needs a small row of its own, built from a TextView and an ImageButton inside a horizontal LinearLayout. The label combines the platform's own text for an unknown name with the ID. That text comes from the Android resources, which means no new string resource is needed and the wording follows the platform's language. The ID keeps two unavailable inputs apart. Disabling the label greys it where the theme has a disabled text colour, while the button next to it stays active.

Confirmation is asked only for the placeholder. An ordinary sensor that is removed by mistake can probably be found again through the picker. A device that Storage does not know has nothing the picker could sensibly offer, so a stray tap could lose it for good. The dialog shows the same label as its title, with the platform's OK and Cancel buttons. Cancel does nothing, so it leaves both the trigger and the dirty flag alone. I accept that a device of the wrong type goes without a question, because it is not a valid source for this rule anyway.

Both removal paths end the same way: the ID leaves InputDeviceIDs and the rule becomes dirty. I put those two steps into one private helper, so the ordinary row's handler and the confirmation cannot drift apart. The ordinary handler still does exactly what it does today. The placeholder path additionally removes its own view from deviceList, since no helper class manages that row.

If an ID is stored twice, the loop gives it two rows, as the existing enumeration already does for resolvable devices. Confirming one placeholder takes out one occurrence and one view, so the rows and the entries still match. The ID reaches the row builder as a parameter, so each click handler holds its own value and does not depend on how the loop variable is captured.

The comment on SupportedSensorTypes has to change too. It says the array serves both to filter the rows and to limit the picker, and only the second use remains. The file header also gains a sentence on unresolved inputs. The constructor keeps its signature, so SmartRuleActivity can go on creating the panel with itself and the trigger when it adds the settings tab.

The row height deserves a little care. A bare TextView is thin beside a device row, so I give the placeholder a minimum height of 48 density-independent pixels and convert it with the display density. At a density of 2 that is 96 pixels. Whether it lines up well with the ordinary rows depends on their layout and should be judged on a device.

A test should load the 12, 40, 7 rule and expect three rows in that order, with InputDeviceIDs untouched and the rule not dirty. Cancelling the dialog for 40 must leave everything as it was. Confirming must leave 12 and 7, remove the placeholder and set the dirty flag. A further case should open an empty rule with an active device of another type and check that its row appears and that it can be removed.

@@ -4,7 +4,8 @@
  * inflates the layout, seeds an empty rule with the activity's active device and loads the stored
  * texts and flags. It attaches handlers only afterwards, so loading does not mark the rule dirty.
  * Check boxes, list removals and picker results are written to the trigger as they happen, while
- * the two texts are copied only in UpdateSmartRule.
+ * the two texts are copied only in UpdateSmartRule. Every stored input is listed. One that
+ * Storage cannot resolve gets a placeholder row, which asks before it removes the input.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
     {
         private const string KeyAddSensor = "KeyAddSensor";
         /// <summary>
-        /// Interfaces accepted as notification sources; used both to filter the rows shown and to
-        /// limit the device picker by type name.
+        /// Minimum height of a placeholder row, in density-independent pixels.
+        /// </summary>
+        private const int UnavailableRowMinHeightDp = 48;
+        /// <summary>
+        /// Interfaces accepted as notification sources; used to limit the device picker by type
+        /// name. Inputs already stored in the rule are listed whatever their type.
         /// </summary>
         private static readonly System.Type[] SupportedSensorTypes = new[] { typeof(FloodSensor), typeof(GenericSensor), typeof(WindowSensor), typeof(TiltSensor), typeof(SmokeSensor), typeof(MotionSensor), typeof(MotionAndBrightnessSensor) };
         private readonly SensorNotificationTrigger smartRule;
@@ -46,8 +51,8 @@
             var inflater = LayoutInflater.From(Context);
             inflater.Inflate(Resource.Layout.smartrule_sensor_notification, this, true);
 
-            // An empty rule gets the active device as its first input with no type check. It only
-            // gets a row if it implements one of the supported types.
+            // An empty rule gets the active device as its first input with no type check. Like any
+            // other stored input it is listed below, so the user can see and remove it.
             if (!smartRule.InputDeviceIDs.Any())
             {
                 var dev = ((SmartRuleActivity)Context).ActiveDevice;
@@ -88,11 +93,19 @@
 
             FindViewById(Resource.Id.text_addSensor).Click += this.addSensor_Click;
 
-            // IDs that Storage cannot resolve, or that are not a supported sensor type, stay in
-            // the trigger but get no row.
-            foreach (Device dev in smartRule.InputDeviceIDs.Select((long id) => Storage.GetDevice(Storage.InstallationID, id)).Where((Device d) => d != null && SupportedSensorTypes.Any(d.IsInterface)))
-            {
-                AddSensor(inflater, dev);
+            // Every stored ID gets a row, in stored order. Loading never drops an ID: one that
+            // Storage cannot resolve gets a placeholder and stays until the user removes it.
+            foreach (long id in this.smartRule.InputDeviceIDs)
+            {
+                Device dev = Storage.GetDevice(Storage.InstallationID, id);
+                if (dev != null)
+                {
+                    AddSensor(inflater, dev);
+                }
+                else
+                {
+                    AddUnavailableSensor(id);
+                }
             }
         }
 
@@ -114,9 +127,63 @@
         {
             ViewHelper.AddDeviceToLayout(this.deviceList, inflater, dev, (s, e) =>
             {
-                this.smartRule.InputDeviceIDs.Remove(dev.ID);
-                this.SetDirty();
+                this.RemoveInput(dev.ID);
             });
+        }
+
+        /// <summary>
+        /// Adds a placeholder row for an input that Storage cannot resolve. There is no device to
+        /// describe, so the row shows the platform's text for an unknown name and the ID.
+        /// </summary>
+        private void AddUnavailableSensor(long id)
+        {
+            var label = new TextView(Context);
+            label.Text = string.Format("{0} {1}", Context.GetString(global::Android.Resource.String.UnknownName), id);
+            label.Enabled = false;
+
+            var removeButton = new ImageButton(Context);
+            removeButton.SetImageResource(global::Android.Resource.Drawable.IcMenuDelete);
+            removeButton.ContentDescription = label.Text;
+
+            var row = new LinearLayout(Context);
+            row.Orientation = global::Android.Widget.Orientation.Horizontal;
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetMinimumHeight((int)(UnavailableRowMinHeightDp * Resources.DisplayMetrics.Density));
+
+            // The label takes all the width that the button leaves over.
+            row.AddView(label, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            row.AddView(removeButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            removeButton.Click += (sender, args) => { this.ConfirmRemoveUnavailableSensor(row, label.Text, id); };
+
+            this.deviceList.AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Asks before removing an input without a known device, because the user may not be able
+        /// to pick it again. Cancelling leaves the rule unchanged.
+        /// </summary>
+        private void ConfirmRemoveUnavailableSensor(View row, string title, long id)
+        {
+            new global::Android.App.AlertDialog.Builder(Context)
+                .SetIcon(global::Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(title)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                {
+                    this.deviceList.RemoveView(row);
+                    this.RemoveInput(id);
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the ID out of the trigger; the row itself is not touched here.
+        /// </summary>
+        private void RemoveInput(long id)
+        {
+            this.smartRule.InputDeviceIDs.Remove(id);
+            this.SetDirty();
         }
 
         protected void SetDirty()
